Setting a price or knockout arrow color on MarketPropertyInfo resolves the current session every time, even when the assigned color is one the session has no bearing on. Constructing an instance is worse: the session is resolved again for each of the four session-dependent colors, although the constructor has already read the same flag. Settings objects like this are built and filled often enough that the repeated lookups are wasted work. Please make color assignment and construction resolve the session only when the answer can matter. Stored colors and the default/ForexJp swapping must stay exactly as they are.

Each of the four session-dependent setters, PriceUpColor, PriceDownColor, UnselectedKnockoutArrowDownColor and UnselectedKnockoutArrowUpColor, opens by calling ServiceLocator.TryGetInstance<ISession>() and walking to ServerSettings.IsForexJp. Only afterwards does it look at the incoming color. The flag decides something in just two situations: the color equals the default reference color, or it equals the ForexJp one. Any other color is stored as given whatever the flag says, so for a color picked by a user the lookup buys nothing.

The constructor multiplies this. It reads the flag from its own session variable, picks the matching pair, and then assigns all four properties, each of which resolves the session again. That is four extra lookups for one object, on top of the one the constructor depends on. The results are foregone as well: a pair chosen by the flag passes through the setters unchanged, which the present comment itself says. Two of the assignments are also redundant, because PriceUpColor and PriceDownColor already write the knockout arrow fields.

I know that DealButton and KnockoutFormattedPrice each expose a MarketPropertyInfo as MarketColors, and that TerminalMarketPropertyInfo derives from it, so its construction cost is inherited there. How often instances are built is something I infer rather than know, but settings are probably created and refilled whenever they are loaded or copied. I also take the service lookup to be the expensive step compared with comparing two colors. That is probable for a locator over a container, though it should be confirmed with a profiler before anyone quotes a gain.

The simplest fix for the setters is to turn the conditions around. If value.Equals(_defaultUpColorModel) comes first and the session check second, short-circuiting skips the lookup whenever the color is not the default one, and the same holds for the ForexJp comparison in the inner condition. The nesting and the Set calls stay where they are. The flag read moves into a small private static method, IsForexJpSession, which returns false when there is no session or no server settings, just as GetValueOrDefault on the null chain does now.

The obvious alternative is to remember the session or its flag in a field and consult that. I reject it because the setters deliberately read the flag at the moment of assignment, so an object built before a session exists still swaps correctly once one is present. A remembered flag would go stale in exactly that case and store the wrong color. Reordering keeps the answer fresh and only drops the questions whose answer is unused.

For the constructor, reordering alone does not help, since every color it assigns is a shared one and would still trigger a lookup. There I pick the up and down models once from the flag and write the four fields through Set directly. I keep Set rather than plain field assignment, so whatever the base class does on a change still happens. The one difference is that the knockout fields now get their first value under their own property names instead of under the price names. Nothing outside can have subscribed to an object that is still being constructed, so I do not expect that to matter.

Take a custom up color such as #FF123456, assuming it matches neither reference color. Today PriceUpColor resolves the session once, fails both conditions and stores the color in the price and knockout up fields. With the new order both comparisons fail first, the session is never resolved, and the same color lands in the same two fields. Now take the default up color in a ForexJp session: the first comparison succeeds, IsForexJpSession is called once and returns true, and the ForexJp up color is stored, exactly as at present.

Some edges need checking. A null value throws at value.Equals today whichever way the flag goes, because one of the two conditions always reaches the call; it still throws, only before the lookup. If branding gives both pairs the same color, then outside ForexJp both comparisons succeed and the session is resolved twice, one more than now, but the default model is stored as before. The price of the new order is that an unshared color is always compared twice, where today one comparison is skipped by the flag. I accept that in exchange for the lookup.

Some comments would become false. The one in PriceUpColor says the flag is read again on every set, and the ones in the constructor describe setters rechecking the flag and assigning the knockout fields a second time. Both need rewriting to say when the session is consulted and why the constructor bypasses the setters. The public properties, their types and the shape of the class stay untouched, so the controls and the derived class are unaffected.

A test should register a counting session provider with the locator, if the project's test setup allows that. It should pin that assigning an unshared color to each of the four properties causes no session resolution, and that assigning a shared color still swaps correctly in both directions. It should also change the flag between two assignments to prove it is read fresh, and check that a new instance in each kind of session carries the matching pair in all four properties.

@@ -85,15 +85,12 @@
             get { return _priceUpColor; }
             set
             {
-                // IsForexJp is read again on every set. If no session or no server settings are
-                // present, the chain yields null and GetValueOrDefault treats it as false, so the
-                // default pair applies.
-                var forexJp = ServiceLocator.TryGetInstance<ISession>()?.ServerSettings?.IsForexJp;
-
+                // The color is compared first, so the session is resolved only for a shared color.
+                // The flag is then read afresh, never remembered from an earlier set.
                 // value must be non-null, since Equals is called on it. Example: in a ForexJp
                 // session, assigning a color equal to the default up color stores the ForexJp up
                 // color instead.
-                if ((forexJp.GetValueOrDefault()) && value.Equals(_defaultUpColorModel))
+                if (value.Equals(_defaultUpColorModel) && IsForexJpSession())
                 {
                     //if user changes shared color - fix it
                     Set(ref _priceUpColor, _forexJpUpColorModel, nameof(PriceUpColor));
@@ -106,7 +103,7 @@
                 {
                     // This is the reverse case: outside ForexJp, a color equal to the ForexJp up
                     // color is replaced with the default up color.
-                    if ((!forexJp.GetValueOrDefault()) && value.Equals(_forexJpUpColorModel))
+                    if (value.Equals(_forexJpUpColorModel) && !IsForexJpSession())
                     {
                         //if user changes shared color - fix it
                         Set(ref _priceUpColor, _defaultUpColorModel, nameof(PriceUpColor));
@@ -129,11 +126,9 @@
             get { return _priceDownColor; }
             set
             {
-                var forexJp = ServiceLocator.TryGetInstance<ISession>()?.ServerSettings?.IsForexJp;
-
                 // This mirrors PriceUpColor with the down pair. It swaps the default and ForexJp
                 // down colors by session and copies the result into the knockout arrow down field.
-                if ((forexJp.GetValueOrDefault()) && value.Equals(_defaultDownColorModel))
+                if (value.Equals(_defaultDownColorModel) && IsForexJpSession())
                 {
                     //if user changes shared color - fix it
                     Set(ref _priceDownColor, _forexJpDownColorModel, nameof(PriceDownColor));
@@ -141,7 +136,7 @@
                 }
                 else
                 {
-                    if ((!forexJp.GetValueOrDefault()) && value.Equals(_forexJpDownColorModel))
+                    if (value.Equals(_forexJpDownColorModel) && !IsForexJpSession())
                     {
                         //if user changes shared color - fix it
                         Set(ref _priceDownColor, _defaultDownColorModel, nameof(PriceDownColor));
@@ -171,17 +166,15 @@
             get { return _unselectedKnockoutArrowDownColor; }
             set
             {
-                var forexJp = ServiceLocator.TryGetInstance<ISession>()?.ServerSettings?.IsForexJp;
-
                 // This is the same swap as in PriceDownColor, but it writes only this field, so
                 // setting it leaves the price down color unchanged.
-                if ((forexJp.GetValueOrDefault()) && value.Equals(_defaultDownColorModel))
+                if (value.Equals(_defaultDownColorModel) && IsForexJpSession())
                 {
                     Set(ref _unselectedKnockoutArrowDownColor, _forexJpDownColorModel, nameof(UnselectedKnockoutArrowDownColor));
                 }
                 else
                 {
-                    if ((!forexJp.GetValueOrDefault()) && value.Equals(_forexJpDownColorModel))
+                    if (value.Equals(_forexJpDownColorModel) && !IsForexJpSession())
                     {
                         Set(ref _unselectedKnockoutArrowDownColor, _defaultDownColorModel, nameof(UnselectedKnockoutArrowDownColor));
                     }
@@ -201,17 +194,15 @@
             get { return _unselectedKnockoutArrowUpColor; }
             set
             {
-                var forexJp = ServiceLocator.TryGetInstance<ISession>()?.ServerSettings?.IsForexJp;
-
                 // This is the same swap as in PriceUpColor, but only the knockout up field
                 // changes.
-                if ((forexJp.GetValueOrDefault()) && value.Equals(_defaultUpColorModel))
+                if (value.Equals(_defaultUpColorModel) && IsForexJpSession())
                 {
                     Set(ref _unselectedKnockoutArrowUpColor, _forexJpUpColorModel, nameof(UnselectedKnockoutArrowUpColor));
                 }
                 else
                 {
-                    if ((!forexJp.GetValueOrDefault()) && value.Equals(_forexJpUpColorModel))
+                    if (value.Equals(_forexJpUpColorModel) && !IsForexJpSession())
                     {
                         Set(ref _unselectedKnockoutArrowUpColor, _defaultUpColorModel, nameof(UnselectedKnockoutArrowUpColor));
                     }
@@ -229,6 +220,16 @@
         {
             get { return _unselectedKnockoutPriceBackgroundColor; }
             set { Set(ref _unselectedKnockoutPriceBackgroundColor, value, nameof(UnselectedKnockoutPriceBackgroundColor)); }
+        }
+
+        /// <summary>
+        /// Resolves the session and reads its IsForexJp flag. With no session or no server
+        /// settings the result is false, so the default pair applies. The color setters call this
+        /// only after the incoming color has matched one of the shared colors.
+        /// </summary>
+        private static bool IsForexJpSession()
+        {
+            return ServiceLocator.TryGetInstance<ISession>()?.ServerSettings?.IsForexJp ?? false;
         }
 
         public MarketPropertyInfo()
@@ -248,24 +249,17 @@
             _forexJpUpColorModel = new ColorModel(forexJpBrandedColors.PriceUpColor.ToColor());
             _forexJpDownColorModel = new ColorModel(forexJpBrandedColors.PriceDownColor.ToColor());
 
-            // The pair is chosen here by the session flag, and each setter then checks the flag
-            // again. Passing the pair that matches the session therefore stores it unchanged.
-            if (session?.ServerSettings?.IsForexJp ?? false)
-            {
-                // Assigning PriceUpColor and PriceDownColor already writes the knockout arrow
-                // fields, so the next two lines set those fields again to the same models.
-                PriceUpColor = _forexJpUpColorModel;
-                PriceDownColor = _forexJpDownColorModel;
-                UnselectedKnockoutArrowDownColor = _forexJpDownColorModel;
-                UnselectedKnockoutArrowUpColor = _forexJpUpColorModel;
-            }
-            else
-            {
-                PriceUpColor = _defaultUpColorModel;
-                PriceDownColor = _defaultDownColorModel;
-                UnselectedKnockoutArrowDownColor = _defaultDownColorModel;
-                UnselectedKnockoutArrowUpColor = _defaultUpColorModel;
-            }
+            // The session flag is read once here and picks the pair. The fields are written through
+            // Set directly, because the setters would resolve the session again for each of these
+            // shared colors only to store the same models.
+            var isForexJp = session?.ServerSettings?.IsForexJp ?? false;
+            var upColorModel = isForexJp ? _forexJpUpColorModel : _defaultUpColorModel;
+            var downColorModel = isForexJp ? _forexJpDownColorModel : _defaultDownColorModel;
+
+            Set(ref _priceUpColor, upColorModel, nameof(PriceUpColor));
+            Set(ref _priceDownColor, downColorModel, nameof(PriceDownColor));
+            Set(ref _unselectedKnockoutArrowDownColor, downColorModel, nameof(UnselectedKnockoutArrowDownColor));
+            Set(ref _unselectedKnockoutArrowUpColor, upColorModel, nameof(UnselectedKnockoutArrowUpColor));
 
             // The non-color defaults come from the protected constants.
             ChartType = DefaultChartType;
